The rise time results class repeats itself and buries its details. Min, Average and Max each spell out the same attribute lookup with a bare number, and the remark that these numbers form a consecutive run sits on Max alone. Fetch wraps its real work in a negated simulation check and assembles its command text in two steps inside that branch. Please tidy this so the attribute numbers, the lookup and the command text are each stated once and Fetch reads straight through. Values, command text, simulated results and public members must stay exactly as they are.

Min, Average and Max are three copies of one expression: a call to Core.GetAttributeDouble with this object as the context and a literal ID, 5524L, 5525L or 5526L. Only the number differs, and nothing at the point of use says what it stands for. The two remarks that explain the arrangement are attached to single properties although they apply to all three. Min carries the one about the attribute engine and the context, Max carries the one about the consecutive run, and Average has no comment at all.

Fetch has a different awkwardness. It tests for not simulating, does the instrument work inside the braces, and leaves the simulated array on a trailing else. The query begins as a prefix joined to a suffix from the result type range table, and the question mark is then appended by a separate statement. A reader has to get through the nested branch and a mutated local before seeing that there are just two outcomes: a fixed array, or the parsed reply to one command.

For the properties I want the three IDs as named private constants next to each other, with the remark about the run above them, and one private method that performs the lookup. The remark about the attribute engine then belongs on that method, where it is true for every statistic. Min and Max get short descriptions of their own in place of the remarks that move. I keep the constants typed as long, because the present literals carry the L suffix and the call should keep receiving the same type.

I considered a single base ID with offsets of 0, 1 and 2, since the numbers are consecutive. That would turn an observation about the numbering into something the code depends on, and searching for 5525 would no longer lead anywhere. Three explicit constants cost two more declarations and stay easy to check against the numbers in use today. An enum would also work, but it would need a cast at the lookup and gain nothing for three private values.

For Fetch I put the simulated case first and return from it, so the rest of the method is the instrument path without nesting. The command text moves into a small private method that returns it as one expression, together with the warning that the enum value must have an entry in the table. One detail needs care: today the command text is complete before Core.IO is touched. If I passed the new method's result straight in as the argument, Core.IO would be evaluated first, and a failure there could hide a failure in the table lookup. Keeping a local for the query preserves the present order.

Two inputs show that behaviour holds. Reading Average today calls GetAttributeDouble with this object and 5525L; afterwards it passes the constant, whose value is 5525, through the shared method to the same call with the same object. For Fetch, suppose the table yields the suffix 2 for some result type. The present lines build FETC:BURS:TRIS2 and then append the question mark, giving FETC:BURS:TRIS2?, and the single expression gives the same string. With simulation on, both forms return 1.0, 1.1 and 1.2 without consulting the table.

The simulated array should still be created on each call. Moving it into a shared static field would look like a further simplification, but a caller that modifies its result would then alter what the next caller receives. I leave the literal in place for that reason. The public properties and the signature of Fetch do not change, and the constructor is untouched, so the parent results class, which creates this object lazily by passing itself and its Core, is unaffected.

A test should pin the ID each property requests, since swapping two constants is the likeliest slip here and would still compile. It should also check the exact command sent for at least one result type, including the closing question mark, and confirm that simulation returns the three fixed values in a fresh array without sending anything. Whether Core can be substituted easily in a test still has to be checked; if it cannot, the simulated path is probably the simplest one to cover first.

@@ -13,16 +13,16 @@
 	public class TalriNoWLANAnalysisResultsErrorParametersRiseTime : ITalriNoWLANAnalysisResultsErrorParametersRiseTime, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Queried through the attribute engine with this repeated capability as context.
+		/// Minimum rise time.
 		/// </summary>
-		public double Min => Core.GetAttributeDouble(this, 5524L);
+		public double Min => GetStatistic(MinAttributeId);
 		
-		public double Average => Core.GetAttributeDouble(this, 5525L);
+		public double Average => GetStatistic(AverageAttributeId);
 		
 		/// <summary>
-		/// Part of the consecutive ID run; fall time continues directly after these.
+		/// Maximum rise time.
 		/// </summary>
-		public double Max => Core.GetAttributeDouble(this, 5526L);
+		public double Max => GetStatistic(MaxAttributeId);
 				
 		/// <summary>
 		/// Represents the repeated capability name.
@@ -40,6 +40,20 @@
 		public IRepCapValue Parent { get; set; }
 
 		internal Core Core { get; set; }
+
+		// Consecutive ID run; fall time continues directly after these.
+		private const long MinAttributeId = 5524L;
+		private const long AverageAttributeId = 5525L;
+		private const long MaxAttributeId = 5526L;
+
+		/// <summary>
+		/// Queried through the attribute engine with this repeated capability as context.
+		/// </summary>
+		private double GetStatistic(long attributeId)
+		{
+			return Core.GetAttributeDouble(this, attributeId);
+		}
+
 		#region IIviRepeatedCapabilityIdentification
 
 		/// <summary>
@@ -61,20 +75,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the fetch command. The suffix comes from the result type range table, so the
+		/// enum value must have an entry there.
+		/// </summary>
+		private string GetFetchQuery(WLANResultType resultType)
+		{
+			return "FETC:BURS:TRIS" + Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType) + "?";
+		}
+
 		/// <summary>
 		/// Returns the parsed reply; when simulating it always returns 1.0, 1.1, 1.2.
 		/// </summary>
 		public double[] Fetch(WLANResultType resultType)
 		{
-			if( !Core.Simulating )
-			{
-				// The suffix comes from the result type range table, so the enum value must have
-				// an entry there.
-				var query = "FETC:BURS:TRIS" + Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType);
-				query += "?";
-				return Core.IO.QueryAsciiDoubleArray(query);
-			}
-			else return new double[] { 1.0, 1.1, 1.2 };
+			if( Core.Simulating )
+				return new double[] { 1.0, 1.1, 1.2 };
+
+			var query = GetFetchQuery(resultType);
+			return Core.IO.QueryAsciiDoubleArray(query);
 		}
 	}
 }
